The wall length editor opens as a dialog on pads and as a separate activity elsewhere, and each route writes its result into the wall with its own code. The two have drifted apart: the dialog sets direction and keep-angle before the length, while the activity result sets the length first, so code reacting to the new length could still read the old choices. Confirming a length should update the wall in the same sequence on either route, with direction and keep-angle in place before the length. Final values, the row refresh and which editor opens should stay as they are.

The length row is the only one here that hands its editing to another screen. Its `Action` checks `DataContext.IsPad` and either shows `WallLengthDetailsDialogFragment` or launches an activity through `_wallLengthDetailLauncher`. Both editors deal in the same three values: `WallLength`, `IsKeepAngle` and `IsLeft`. What differs is how those values get back into `DataContext`, and that difference is accidental as far as I can tell.

On the dialog route, the confirm callback assigns `IsLeft`, then `IsKeepAngle`, then `WallLength`, refreshes the row and dismisses the dialog. On the activity route, the registered callback assigns `WallLength` first, then `IsKeepAngle`, then `IsLeft`, and refreshes the row. Neither place gives a reason for its order, and nothing ties the two together, so they can drift further whenever someone touches only one of them.

The order matters because the length is the value that keep-angle and direction qualify. They say how a new length is to be applied, so anything that responds to the length being set would want to read them at that moment. Whether the setters on `WallDetailsInfo` notify anyone still has to be checked; a model bound to an editor probably does. Even if it does not today, the length-first order is the fragile one.

A concrete case shows it. Take a wall with `WallLength` 10, `IsKeepAngle` false and `IsLeft` false, and a user who confirms 12 with both switches true. On the activity route the wall first becomes 12, false, false, then 12, true, false, and finally 12, true, true. An observer of the length sees 12 next to two stale choices.

The dialog route with the same input goes through 10, false, true, then 10, true, true, then 12, true, true. An observer of the length sees a consistent wall at the moment it changes. Both routes end on identical values, which is why the mismatch is easy to miss: the row shows the same text either way, since its `Getter` reads only the length. With the new lines, both routes take this second path.

So I settle on the dialog's order and make it the only one. The smallest fix would be to swap the assignments in the activity callback. That repairs today's mismatch but leaves two copies of the same rule with nothing to keep them equal, and the next value added to the length editor would have to be threaded through both again. I would rather have one place that knows how a confirmed edit lands in the wall.

`WallLengthDetailsResultContract.Input` is already the natural carrier. It holds exactly the three values, it is what the launcher receives, and it is what the activity callback gets back. I give it an `ApplyTo` method that writes itself into a `WallDetailsInfo`, with the length last and a comment saying why. Putting the order next to the properties means that whoever adds a fourth property sees the method that must copy it.

Passing three loose arguments to a helper in the layout is the other option the code suggests. Two of them are booleans, and a call that swaps `IsKeepAngle` and `IsLeft` would compile without complaint. An object initializer names each value. The cost is that the dialog route now creates an `Input`, which derives from `Java.Lang.Object`, for each open and each confirm. That is negligible for something that happens once per tap.

In the layout, `ApplyWallLengthEdit` calls `ApplyTo` on `DataContext` and then refreshes `_wallLengthItem`. The activity callback reduces to that one call, and the early return ahead of it stays where it is, so a cancelled edit still touches nothing. The dialog callback builds an `Input` from the dialog's own `DataContext`, passes it to the same method and only then dismisses, so the row is still refreshed before the dialog goes away.

Opening the editor deserves the same treatment, because the inline `Action` is a long nested lambda that reads the three current values separately in each branch. I move it to `OpenWallLengthEditor`, which takes one snapshot of the wall and gives it to whichever editor `IsPad` selects. The arguments to `Create` keep their order of length, keep-angle and direction, and `Show` is still called with `FragmentManager` and an empty tag.

The length types need a little care. `Input.WallLength` is a double, and the dialog's length used to go straight into the wall without passing through it. The activity route already converts both ways between the wall's length and that double, so sending the dialog's value through the same property asks for no conversion that the code does not already rely on. No rounding or formatting enters on the way, so a length of 12 arrives as 12.

What callers can notice is narrow. `WallDetailsDialogFragment` creates this layout with just a `Context`, and that keeps working because no constructor changes. `Input` keeps its properties and gains one public method. The one difference in behaviour is the order of writes after the activity returns. The non-pad route still depends on `RegisterForActivityResult` having created the launcher; I leave that requirement alone and keep it stated in the header comment.

Three comments describe the old arrangement and would become wrong or vague. The header says that both paths copy the values back themselves, the summary on `_wallLengthItem` speaks of both result paths refreshing the row, and the remark beside the `AddItem` call mentions refresh calls in the plural. Each should now point to `ApplyWallLengthEdit`, since that is where a reader will look when the row shows a stale length.

A test should pin down the order as well as the outcome. The useful one applies an `Input` of 12, true, true to a wall at 10, false, false and checks that the wall ends at 12, true, true, and, if the model offers a change notification, that both flags are already true when the length changes. By hand, I would confirm an edit once on each route and see the row show the new length, then back out of the activity and see the old length remain.

@@ -2,8 +2,9 @@
  * Builds the wall details editor, with rows for thickness, length, height and a missing-wall
  * switch bound to a WallDetailsInfo. Length is not edited inline. Tapping it opens a dialog
  * fragment when IsPad is set, or otherwise WallLengthDetailsActivity through an activity result
- * launcher. Both paths copy length, keep-angle and direction back into DataContext and refresh the
- * length row. The non-pad path needs RegisterForActivityResult to have run first, because the
+ * launcher. Both paths hand the confirmed values to ApplyWallLengthEdit, which copies direction,
+ * keep-angle and length back into DataContext, in that order, and refreshes the length row.
+ * The non-pad path needs RegisterForActivityResult to have run first, because the
  * launcher is created there. WallLengthDetailsResultContract carries the three values in and out
  * of the activity's Intent extras.
  */
@@ -31,8 +32,8 @@
 	public class WallDetailsLayout : DetailItemsLayout<WallDetailsInfo>
 	{
 		/// <summary>
-		/// Set in InitDetailSections and used by both result paths to refresh the length row after
-		/// DataContext changes.
+		/// Set in InitDetailSections and refreshed by ApplyWallLengthEdit once a confirmed length
+		/// edit is in DataContext.
 		/// </summary>
 		private BaseDetailItem _wallLengthItem;
 
@@ -65,11 +66,7 @@
 					return;
 				}
 
-				DataContext.WallLength = c.WallLength;
-				DataContext.IsKeepAngle = c.IsKeepAngle;
-				DataContext.IsLeft = c.IsLeft;
-
-				_wallLengthItem.RefreshItem();
+				ApplyWallLengthEdit(c);
 			}));
 		}
 
@@ -96,43 +93,10 @@
 			var wallLengthItem = new ActionItem<WallDetailsInfo, double>(this) {
 				Title = GetString(Resource.String.length),
 				Getter = w => w.WallLength,
-				Action = (i) => {
-					if (DataContext.IsPad)
-					{
-						// Dialog path: the confirm callback copies the dialog's three values back,
-						// refreshes the row and dismisses the dialog itself.
-						WallLengthDetailsDialogFragment.Create(
-							FragmentManager,
-							LifecycleOwner,
-							DataContext.WallLength, DataContext.IsKeepAngle, DataContext.IsLeft,
-							d =>
-							{
-								var info = d.DataContext;
-								DataContext.IsLeft = info.IsLeft;
-								DataContext.IsKeepAngle = info.IsKeepAngle;
-								DataContext.WallLength = info.WallLength;
-
-								_wallLengthItem.RefreshItem();
-								d.Dismiss();
-							}
-							).Show(FragmentManager, string.Empty);
-					}
-					else
-					{
-						// Activity path: the edited values return through the callback registered
-						// in RegisterForActivityResult.
-						_wallLengthDetailLauncher.Launch(new WallLengthDetailsResultContract.Input
-						{
-							WallLength = DataContext.WallLength,
-							IsKeepAngle = DataContext.IsKeepAngle,
-							IsLeft = DataContext.IsLeft
-						});
-					}
-				},
+				Action = (i) => OpenWallLengthEditor(),
 				Formatter = d => Measurement.Measure.LengthToString(d)
 			};
-			// The assignment inside the call keeps the row for the refresh calls in both result
-			// paths.
+			// The assignment inside the call keeps the row for the refresh in ApplyWallLengthEdit.
 			section1.AddItem(_wallLengthItem = wallLengthItem);
 
 			var heightItem = new LengthItem<WallDetailsInfo>(this, MaxWallHeight, MinWallHeight)
@@ -159,6 +123,57 @@
 
 			return sections;
 		}
+
+		/// <summary>
+		/// Opens the length editor on the wall's current values: the dialog when IsPad is set,
+		/// otherwise the activity.
+		/// </summary>
+		private void OpenWallLengthEditor()
+		{
+			var current = new WallLengthDetailsResultContract.Input
+			{
+				WallLength = DataContext.WallLength,
+				IsKeepAngle = DataContext.IsKeepAngle,
+				IsLeft = DataContext.IsLeft
+			};
+
+			if (DataContext.IsPad)
+			{
+				// Dialog path: the confirm callback applies the edit and dismisses the dialog
+				// itself.
+				WallLengthDetailsDialogFragment.Create(
+					FragmentManager,
+					LifecycleOwner,
+					current.WallLength, current.IsKeepAngle, current.IsLeft,
+					d =>
+					{
+						var info = d.DataContext;
+						ApplyWallLengthEdit(new WallLengthDetailsResultContract.Input
+						{
+							WallLength = info.WallLength,
+							IsKeepAngle = info.IsKeepAngle,
+							IsLeft = info.IsLeft
+						});
+						d.Dismiss();
+					}
+					).Show(FragmentManager, string.Empty);
+			}
+			else
+			{
+				// Activity path: the edited values return through the callback registered in
+				// RegisterForActivityResult.
+				_wallLengthDetailLauncher.Launch(current);
+			}
+		}
+
+		/// <summary>
+		/// Takes over a confirmed length edit from either editor and refreshes the length row.
+		/// </summary>
+		private void ApplyWallLengthEdit(WallLengthDetailsResultContract.Input edit)
+		{
+			edit.ApplyTo(DataContext);
+			_wallLengthItem.RefreshItem();
+		}
 	}
 
 	public class WallLengthDetailsResultContract : AndroidX.Activity.Result.Contract.ActivityResultContract
@@ -168,6 +183,17 @@
 			public double WallLength { get; set; }
 			public bool IsKeepAngle { get; set; }
 			public bool IsLeft { get; set; }
+
+			/// <summary>
+			/// Copies the three values into the wall. The length goes last, so that direction and
+			/// keep-angle are already in place when it changes.
+			/// </summary>
+			public void ApplyTo(WallDetailsInfo wall)
+			{
+				wall.IsLeft = IsLeft;
+				wall.IsKeepAngle = IsKeepAngle;
+				wall.WallLength = WallLength;
+			}
 		}
 
 		public override Intent CreateIntent(Context p0, Java.Lang.Object p1)
